WriteTextFile can only replace. Each call discards whatever the text file held, so a caller who wants to keep a growing file, such as a history of events, has to read everything back, join the strings and write it all out again. Let callers choose to add text after the existing content instead. A missing file should still be created, null should add nothing, and no separator should be inserted. The logged message should tell an adding call from a replacing one. Existing two-argument calls must keep replacing the file exactly as they do today, including their log message.

WriteTextFile has one behaviour today: the file ends up holding exactly the text passed in. Two things in the body fix that. It calls the one-argument CreateFile, used there only to make the folders and a fresh file, and then it opens a StreamWriter on the same path with false as the append argument. Either one alone is enough to lose the earlier content, so both have to follow the caller's choice.

What makes this awkward is that the layer below already knows how to append. CreateFile has a form that takes a force flag, and the header says that it replaces or appends to the file. The text helper never passes that choice on. A caller who wants to add a line must read the file, concatenate and rewrite everything, which costs more as the file grows and puts the old content at risk on every write, since the file is recreated before the new text goes in.

I will add a three-argument WriteTextFile with a bool named append and turn the two-argument one into a call that passes false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a two-argument delegate. I know that User writes its generated id through the two-argument form, and that call has to keep replacing: if "abc123" is stored and "xyz789" is written, the file must hold "xyz789", not "abc123xyz789". The default therefore cannot move.

Inside the shared body, CreateFile receives !append as force, and the StreamWriter receives append. The inversion is easy to get backwards, so I will also fill in the empty description of the force parameter, saying that true recreates an existing file and false opens it for appending. Take a file log.txt that holds "a\n" and a call with the path "log" and the text "b\n". Under the present lines the file ends up as "b\n". With append set to true it becomes "a\nb\n", and with false, or with two arguments, it is still "b\n".

I considered writing straight into the stream that CreateFile returns, since in append mode it is already positioned at the end. That would avoid opening the file twice, but it would also rework how the replacing path writes, which nobody needs for this. Closing the stream and reopening through StreamWriter stays as it is. CreateFile still does useful work when appending: it makes missing folders, creates a file that does not exist yet, and returns null if the file cannot be opened, in which case the null check skips the write just as it does now.

Null text deserves a look, because it is turned into an empty string before anything else happens. When replacing, that gives an empty file, and the present comment says so. When appending, it adds nothing and the old content survives, so the comment has to cover both cases. I do not insert a line break between the old and new text either. A caller who wants one entry per line supplies the newline, and one who builds a line in pieces is not surprised.

The debug message spells out the two-argument signature. I keep that text for replacing writes and use one that includes bool append for appending writes, so the console shows which kind of write touched the path. The header description should mention the choice too, because it summarises what WriteTextFile does.

A test should pin down that two appends to a new path give both texts in order, that appending null to a file holding "a\n" leaves "a\n", and that a two-argument call after an append leaves only its own text. It should also pass a path without the suffix, such as "log", in both modes and check that both reach the same log.txt. Appending under a folder that does not exist yet is worth one more case, since the folder has to be made there as well.

@@ -4,7 +4,8 @@
  * Application.persistentDataPath when that lookup fails or yields nothing. CreateFile makes any
  * missing folder, then replaces or appends to the file, and logs failures through ErrorLog before
  * returning null. WriteTextFile and ReadTextFile put BasePath in front of the given path and make
- * sure it carries a .txt suffix before using it.
+ * sure it carries a .txt suffix before using it. WriteTextFile replaces the previous content
+ * unless the caller asks for the text to be appended after it.
  */
 using System.IO;
 using UnityEngine;
@@ -90,7 +91,7 @@
         /// ファイル作成
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="force"></param>
+        /// <param name="force">trueなら既存ファイルを作り直し、falseなら追記用に開く</param>
         /// <returns></returns>
         public static FileStream CreateFile(string path, bool force)
         {
@@ -173,7 +174,20 @@
         /// <param name="text"></param>
         public static void WriteTextFile(string path, string text)
         {
-            // A null text writes an empty file.
+            // Defaults to replacing the previous content of the file.
+            WriteTextFile(path, text, false);
+        }
+
+        /// <summary>
+        /// テキストファイルを書き込む（追記の指定が可能）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="text"></param>
+        /// <param name="append">trueなら既存の内容の後ろに追記し、falseなら置き換える</param>
+        public static void WriteTextFile(string path, string text, bool append)
+        {
+            // A null text counts as empty: replacing leaves an empty file, appending adds nothing.
+            // No line break is put between the old content and the appended text.
             if (text == null)
             {
                 text = string.Empty;
@@ -185,15 +199,20 @@
             {
                 path += ".txt";
             }
-            Debug.Log("FileExtensions.WriteTextFile(string path, string text) Path : " + path);
-            // CreateFile is used here only to make the folders and a fresh file. Its stream is
-            // closed at once, and a StreamWriter with append false writes the content. If
-            // CreateFile returns null, nothing is written and the caller gets no signal.
-            FileStream fs = CreateFile(path);
+            string method = append
+                ? "FileExtensions.WriteTextFile(string path, string text, bool append)"
+                : "FileExtensions.WriteTextFile(string path, string text)";
+            Debug.Log(method + " Path : " + path);
+            // CreateFile is used here only to make the folders and to have a file that can be
+            // written: a fresh one when replacing, the existing one (or a new one if it is
+            // missing) when appending. Its stream is closed at once, and a StreamWriter with the
+            // same append choice writes the content. If CreateFile returns null, nothing is
+            // written and the caller gets no signal.
+            FileStream fs = CreateFile(path, !append);
             if (fs != null)
             {
                 fs.Close();
-                using (var sw = new StreamWriter(path, false))
+                using (var sw = new StreamWriter(path, append))
                 {
                     int length = text.Length;
                     for (int i = 0; i < length; i++)
